The enemy tests mostly exercise one zombie at a time. Nothing checks that EnemyManager keeps several spawned enemies in order, that damage to all enemies reaches every one of them, that burn damage short of an enemy's HP leaves it alive for a later shot, that repeated hits on the same part cost the same, or that hitting an already dead zombie neither counts nor records its death again. The replay check also accepts any matching death line, not exactly one. Each test also writes its own frame loop. Extend the coverage, and give the tests one shared way to run frames and read the death record.

The tests build each scene by hand through StartLevel and SpawnZombie. The bookkeeping in EnemyManager is checked with two zombies only in the idle test, and there only for EnemyCount after one of them dies. EnemyManagerSpawnsEnemyOfItsItemWithLevelScaledHp spawns one zombie and asserts LevelTotalEnemyCount is 1. PartsLoseHpByTheirRatesAndDeathIsCountedAndRecorded kills one zombie and asserts TotalDeathEnemyCount is 1. DamageToAllEnemiesHitsByItsDamageType sends 1000 burn damage to a single zombie. With one enemy, a SendDamageToAllEnemy that only reaches the first enemy passes. So does a manager that overwrites its only slot, or one that counts a death every time a dead zombie is hit again.

The replay check has a similar weakness. It builds the death marker from ReplayActionType.ZOMBIE_DEATH, the zombie's ID and the ARMSHOOT hit type. It then uses Array.Find over the new part of ReplayManager.Instance.Record and asserts the line is not null. Array.Find returns the first match, so a record holding the same death twice passes unnoticed. Writing a death line twice would corrupt a replay, and that is exactly what the record exists to prevent.

The second issue is repetition. The crawler test, the ZombieFloater landing test, the floater's post-death wait and the crane test each write a for loop around EngineLoop.RunFrame. Two of them are "run up to N frames until a condition holds". The others are "run exactly N frames". The idle test calls RunFrame twice in a row. The new cases need the same two patterns, and the death-line search too. So I want small shared helpers rather than more copies.

I'll add three static helpers next to Animation. RunFrames(count) runs a fixed number of frames. RunUntil(done, frames) runs frames while done() is false, for at most frames frames, and returns done() at the end. DeathLines(before, zombie, hit) takes the record added since before, treating a null record as empty as the existing test already does for before. It splits that text on '\n' and returns every line containing the same marker the test builds today. Returning all matches, not the first, is what lets a test demand exactly one.

RunUntil has to behave exactly like the loops it replaces. The crawler loop is `for (i = 0; i < 500 && !GetBool("attack"); i++) RunFrame();` followed by Assert.True(GetBool("attack")). RunUntil checks the condition before each frame and stops at the limit, so RunUntil(() => GetBool("attack"), 500) runs the same frames. Asserting its return value checks the same thing as before. The crane loop becomes RunUntil on the crawler's parent being the CatchArea transform, with the same 200-frame limit. I keep the Assert.Same after it because it gives a clearer failure message than a bare true or false. Its comment still speaks of "the loop", so I reword it.

Two loops stay as they are. The NormalZombie walking loop asserts the x position inside every frame. FlyUntil and the floater speed test measure distance per frame. Folding those into RunUntil would need a per-frame callback and would hide what they measure.

In PartsLose the search becomes Assert.Single over DeathLines(before, zombie, EnemyHitType.ARMSHOOT), followed by the same EndsWith(",1,0,0"). This sharpens the check: one line was enough before, and now exactly one is required. The comment describing the line's layout moves onto the helper, where the marker is now built.

The first new case spawns two zombies. It asserts they are different objects, that EnemyCount and LevelTotalEnemyCount are both 2, and that GetEnemyByIndex(0) and GetEnemyByIndex(1) return them in spawn order. SpawnZombie already reads the newest enemy back at EnemyCount - 1, so index order following spawn order is what the helper relies on. The case also asserts the second zombie's HP is 100, so the level scaling applies to each spawn and not just the first. Distinct IDs are asserted because the replay line identifies a zombie by its ID alone.

Next, damage to all enemies. With two zombies, each with HeadShootPoint set as the existing burn test does, SendDamageToAllEnemy(1000, DamageType.Burn) followed by one frame must kill both. Both must end with BURNING. EnemyCount must be 0 and TotalDeathEnemyCount 2. Today, an implementation that only touched the first enemy would pass the single-zombie test. Here it would leave the second alive, EnemyCount at 1 and the death total at 1.

The non-lethal case sends 10 burn damage to one zombie. It asserts the zombie is not dead, that its HP is strictly between 0 and 100, that EnemyCount is still 1 and that TotalDeathEnemyCount is still 0. I don't pin an exact HP, because nothing here states the burn rate. Then a 1000-point RIGHT_ARM shot kills it, and FinalBehitPart must be ARMSHOOT. So the killing blow sets the final hit type, not an earlier burn, and that type is what ends up in the replay line.

The repeated-part case hits BODY for 10 twice. Each drop must be positive and the two must match within three decimals. Whether the zombie survives follows from the existing numbers. The BODY, LEFT_ARM and HEAD rates sum to 2.8, so the body rate is at most 2.8. Two 10-point body hits then cost at most 56 of the 100 HP, so asserting IsDeath is false is safe. For example, with a body rate of 1 the first hit leaves 90, the second leaves 80, and both drops are 10.

The dead-zombie case kills a zombie with a RIGHT_ARM shot of 1000 and runs one frame, as PartsLose does. It then hits it again on RIGHT_ARM and BODY and runs two more frames. Today nothing observes what those later hits do. The new assertions require TotalDeathEnemyCount to stay 1, EnemyCount to stay 0 and FinalBehitPart to stay ARMSHOOT. A BODY hit after death must not rewrite the hit type. DeathLines since the record before the first shot must contain a single line. Under a manager that re-registers deaths, the second arm shot would push the death total to 2 and add a second matching line. Both assertions would catch it.

The remaining loop conversions are mechanical. The idle test's two RunFrame calls after the second survivor appears become RunFrames(2). The 30-frame landing wait in the ZombieFloater test becomes RunFrames(30), and its later comment about 30 frames still holds. The 60-frame wait inside the Game.Log lambda becomes RunFrames(60). The lambda still runs inside Game.Log, so any exception it logs is still caught by the DoesNotContain check.

No new imports are needed. Func comes from System. Where and ToArray come from System.Linq, which the file already imports for Cast and Count. Array.Find disappears, but System is still needed for Math and Func. I pass DeathLines a NormalZombie rather than an EnemyBase, because ID is only ever read from a NormalZombie in this file. All new tests use StartLevel, so each starts from a fresh EnemyManager and ReplayManager Init, as the existing count assertions already assume.

@@ -65,6 +65,34 @@
         return entry == null ? null : entry.animation.name;
     }
 
+    // runs `count` frames
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame();
+        }
+    }
+
+    // runs frames while `done` does not hold, at most `frames` of them; whether it holds at the end
+    static bool RunUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            EngineLoop.RunFrame();
+        }
+        return done();
+    }
+
+    // the lines added to ReplayManager's record since `before` that record the death of `zombie` by `hit`.
+    // A death line holds the action type, the zombie's ID and its final hit type, comma-separated.
+    static string[] DeathLines(string before, NormalZombie zombie, EnemyHitType hit)
+    {
+        string death = "," + (int)ReplayActionType.ZOMBIE_DEATH + "," + zombie.ID + "," + (int)hit + ",";
+        string record = ReplayManager.Instance.Record ?? string.Empty;
+        return record.Substring(before.Length).Split('\n').Where(l => l.Contains(death)).ToArray();
+    }
+
     [Fact]
     public void EnemyManagerSpawnsEnemyOfItsItemWithLevelScaledHp()
     {
@@ -81,6 +109,28 @@
     }
 
     [Fact]
+    public void EnemyManagerKeepsEverySpawnedEnemyInOrder()
+    {
+        StartLevel();
+
+        NormalZombie first = SpawnZombie();
+        NormalZombie second = SpawnZombie();
+
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, EnemyManager.Instance.EnemyCount);
+        Assert.Equal(2, EnemyManager.Instance.LevelTotalEnemyCount);
+        // Enemies are read back in the order they were spawned.
+        Assert.Same(first, EnemyManager.Instance.GetEnemyByIndex(0));
+        Assert.Same(second, EnemyManager.Instance.GetEnemyByIndex(1));
+        // Every spawn gets the level-scaled HP, not just the first.
+        Assert.Equal(100f, second.HP);
+        // The replay tells zombies apart by their IDs alone.
+        Assert.NotEqual(first.ID, second.ID);
+    }
+
+    [Fact]
     public void PartsLoseHpByTheirRatesAndDeathIsCountedAndRecorded()
     {
         StartLevel();
@@ -107,11 +157,8 @@
         Assert.Equal("Gun_Die", Animation(zombie, 1));
         Assert.Equal(0, EnemyManager.Instance.EnemyCount);
         Assert.Equal(1, EnemyManager.Instance.TotalDeathEnemyCount);
-        // A death line holds the action type, the zombie's ID and its final hit type,
-        // comma-separated.
-        string death = "," + (int)ReplayActionType.ZOMBIE_DEATH + "," + zombie.ID + "," + (int)EnemyHitType.ARMSHOOT + ",";
-        string line = Array.Find(ReplayManager.Instance.Record.Substring(before.Length).Split('\n'), l => l.Contains(death));
-        Assert.NotNull(line);
+        // Exactly one death line is recorded for the zombie, and it ends with 1,0,0.
+        string line = Assert.Single(DeathLines(before, zombie, EnemyHitType.ARMSHOOT));
         Assert.EndsWith(",1,0,0", line);
     }
 
@@ -129,6 +176,98 @@
 
         Assert.Equal(EnemyHitType.BURNING, zombie.FinalBehitPart);
         Assert.Equal(0, EnemyManager.Instance.EnemyCount);
+    }
+
+    [Fact]
+    public void EachHitOnAPartCostsTheSameHp()
+    {
+        StartLevel();
+        NormalZombie zombie = SpawnZombie();
+        EngineLoop.RunFrame();
+
+        zombie.GetHit(EnemyPart.BODY, 10, zombie.transform.position, Vector3.up);
+        float first = 100f - zombie.HP;
+        zombie.GetHit(EnemyPart.BODY, 10, zombie.transform.position, Vector3.up);
+        float second = 100f - first - zombie.HP;
+
+        Assert.True(first > 0f);
+        Assert.Equal(first, second, 3);
+        // The body rate is at most 2.8, so two 10-point hits cost at most 56 of the 100 HP.
+        Assert.False(zombie.IsDeath);
+    }
+
+    [Fact]
+    public void HitsOnADeadZombieNeitherCountNorRecordItsDeathAgain()
+    {
+        StartLevel();
+        NormalZombie zombie = SpawnZombie();
+        EngineLoop.RunFrame();
+
+        string before = ReplayManager.Instance.Record ?? string.Empty;
+        zombie.GetHit(EnemyPart.RIGHT_ARM, 1000, zombie.transform.position, Vector3.up);
+        EngineLoop.RunFrame();
+        Assert.True(zombie.IsDeath);
+
+        // Further hits after the death, on the same part and on another one.
+        zombie.GetHit(EnemyPart.RIGHT_ARM, 1000, zombie.transform.position, Vector3.up);
+        zombie.GetHit(EnemyPart.BODY, 1000, zombie.transform.position, Vector3.up);
+        RunFrames(2);
+
+        Assert.True(zombie.IsDeath);
+        // The body hit after the death does not change the final hit type.
+        Assert.Equal(EnemyHitType.ARMSHOOT, zombie.FinalBehitPart);
+        Assert.Equal(0, EnemyManager.Instance.EnemyCount);
+        Assert.Equal(1, EnemyManager.Instance.TotalDeathEnemyCount);
+        Assert.Single(DeathLines(before, zombie, EnemyHitType.ARMSHOOT));
+    }
+
+    [Fact]
+    public void DamageToAllEnemiesReachesEveryEnemy()
+    {
+        StartLevel();
+        NormalZombie first = SpawnZombie();
+        NormalZombie second = SpawnZombie();
+        first.HeadShootPoint = first.transform;
+        second.HeadShootPoint = second.transform;
+        EngineLoop.RunFrame();
+
+        EnemyManager.Instance.SendDamageToAllEnemy(1000, DamageType.Burn);
+        EngineLoop.RunFrame();
+
+        Assert.True(first.IsDeath);
+        Assert.True(second.IsDeath);
+        Assert.Equal(EnemyHitType.BURNING, first.FinalBehitPart);
+        Assert.Equal(EnemyHitType.BURNING, second.FinalBehitPart);
+        Assert.Equal(0, EnemyManager.Instance.EnemyCount);
+        Assert.Equal(2, EnemyManager.Instance.TotalDeathEnemyCount);
+    }
+
+    [Fact]
+    public void DamageToAllEnemiesShortOfTheirHpLeavesThemAliveForTheNextShot()
+    {
+        StartLevel();
+        NormalZombie zombie = SpawnZombie();
+        zombie.HeadShootPoint = zombie.transform;
+        EngineLoop.RunFrame();
+
+        EnemyManager.Instance.SendDamageToAllEnemy(10, DamageType.Burn);
+        EngineLoop.RunFrame();
+
+        // The burn costs some HP but does not kill.
+        Assert.False(zombie.IsDeath);
+        Assert.True(zombie.HP < 100f);
+        Assert.True(zombie.HP > 0f);
+        Assert.Equal(1, EnemyManager.Instance.EnemyCount);
+        Assert.Equal(0, EnemyManager.Instance.TotalDeathEnemyCount);
+
+        // The shot that kills it sets its final hit type, not the burn before it.
+        zombie.GetHit(EnemyPart.RIGHT_ARM, 1000, zombie.transform.position, Vector3.up);
+        EngineLoop.RunFrame();
+
+        Assert.True(zombie.IsDeath);
+        Assert.Equal(EnemyHitType.ARMSHOOT, zombie.FinalBehitPart);
+        Assert.Equal(0, EnemyManager.Instance.EnemyCount);
+        Assert.Equal(1, EnemyManager.Instance.TotalDeathEnemyCount);
     }
 
     // with no survivor alive zombies stand idle: one shot there dies, the other walks once a survivor comes
@@ -153,8 +292,7 @@
         Assert.Equal(1, EnemyManager.Instance.EnemyCount);
 
         new GameObject("Survivor2").AddComponent<SurvivorBase>().Init(new SurvivorData { routeIndex = 0, startIndex = 2, endIndex = 1 });
-        EngineLoop.RunFrame();
-        EngineLoop.RunFrame();
+        RunFrames(2);
         Assert.Equal("Move_Front_Laser", Animation(walker, 0));
         // The walker has left its start at x 10 but not yet passed P1 at x 5.
         Assert.InRange(walker.transform.position.x, 5f, 9.99f);
@@ -189,11 +327,7 @@
         ZombieCrawler crawler = Game.Walker<ZombieCrawler>("ZombieCrawler");
         crawler.Init(new ItemData { type = 1, routeIndex = 0 }, Game.Enemy(), true);
 
-        for (int i = 0; i < 500 && !crawler.animator.GetBool("attack"); i++)
-        {
-            EngineLoop.RunFrame();
-        }
-        Assert.True(crawler.animator.GetBool("attack"));
+        Assert.True(RunUntil(() => crawler.animator.GetBool("attack"), 500));
         // The survivor stands at x 0, so the crawler attacks from at most one unit away.
         Assert.InRange(crawler.transform.position.x, 0f, 1f);
 
@@ -313,10 +447,7 @@
         string log = Game.Log(() =>
         {
             FlyUntil(floater, "Attack", 600);
-            for (int i = 0; i < 60; i++)
-            {
-                EngineLoop.RunFrame();
-            }
+            RunFrames(60);
         });
         Assert.DoesNotContain("Exception", log);
     }
@@ -354,10 +485,7 @@
         floater.transform.position = new Vector3(20, 0.5f, 0);
         Transform particles = ParticlesManager.Instance.transform;
         int before = particles.Cast<Transform>().Count();
-        for (int i = 0; i < 30; i++)
-        {
-            EngineLoop.RunFrame();
-        }
+        RunFrames(30);
 
         Assert.True(floater.IsDeath);
         // Over 30 frames exactly one particle object is added under ParticlesManager, so the
@@ -391,12 +519,9 @@
         crawler.gameObject.AddComponent<BoxCollider2D>();
         // Route 1 matches the platform's RouteID of 1.
         crawler.Init(new ItemData { type = 1, routeIndex = 1 }, Game.Enemy(), true);
-        // Riding is seen as the crawler being parented under the platform's CatchArea. The loop
-        // allows at most 200 frames for that.
-        for (int i = 0; i < 200 && crawler.transform.parent != platform.CatchArea.transform; i++)
-        {
-            EngineLoop.RunFrame();
-        }
+        // Riding is seen as the crawler being parented under the platform's CatchArea. Frames run
+        // for at most 200 until that happens.
+        RunUntil(() => crawler.transform.parent == platform.CatchArea.transform, 200);
 
         Assert.Same(platform.CatchArea.transform, crawler.transform.parent);
     }
